Settings objects can record that something was edited, but nothing more. Once a field has been written there is no way to get the previous values back short of rebuilding the object from a device response. There is also no way to ask which positions or fields differ from what was last loaded or saved. Editors that offer a cancel, or that want to send or highlight only what actually changed, need both. Settings should keep the state they had when last marked clean, be able to return to it, and report which parts differ from it. Modified and equality must behave as they do today.

The base class holds the whole settings record as a fixed-width character buffer in `data`. Subclasses write fields through the two `Set` overloads, which raise `_modified` only when a character really changes. `ResetModified` is a one-line method that drops the flag. Apart from that flag, nothing is remembered about what the buffer looked like before. After a `Set` the old characters are overwritten in place and gone.

That flag is the whole of the change tracking today. It answers "has anything been touched since the last reset", and nothing else. A caller that wants to undo edits has to throw the object away and build it again from the response it came from. A caller that wants to know which fields were touched has to keep its own copy and compare. Both needs come from the class's own job of carrying an editable copy of device state, so the tracking belongs here.

The smallest thing that gives both is a baseline: a string copy of the buffer, taken at the moment the object counts as clean. There are two such moments. One is the end of construction. The other is every call to `ResetModified`, which subclasses probably call after filling in defaults or parsing, and which the save path probably calls after writing. So I add a private `_baseline` field. Both constructors fill it once the buffer is built. For the length constructor that is after the loop that appends the '0' digits. For the string constructor it is right after the `StringBuilder` is made from the incoming text. I take `this.data.ToString()` rather than the raw argument so both paths store exactly what the buffer holds.

`ResetModified` grows from a one-liner into a small block. It still clears `_modified`, and it now also copies the buffer into `_baseline`. A new public `RevertChanges` empties the builder, appends the baseline back, and clears `_modified`. I reuse the same builder instead of assigning a new one, because subclasses hold the protected `data` field and could conceivably have captured or wrapped it. Setting `Length` to zero and appending keeps the identity of the object they see.

For reporting I add `GetChangedPositions`, which returns the buffer indices that differ from the baseline in ascending order. I also add a protected `IsFieldModified(index, count)` so a subclass can expose a per-field check using the same index and width it already passes to `Set`. Both go through a private `IsPositionChanged`. That helper treats a position that exists in only one of the two strings as changed, and a position beyond both as unchanged. The buffer is meant to be fixed width, but `data` is protected and one subclass overrides `ToString`, so I would rather not index past the end of either string if a subclass reshapes the buffer. `GetChangedPositions` counts first and then fills an array. That avoids pulling in a collections namespace for one list, and `Math.Max` comes from `System`, which is already imported.

I considered a different route: making `Modified` compare the buffer against the baseline instead of reading a sticky flag. That would be more precise. Setting a field to a new value and then back would report unmodified. But it changes what every caller of `Modified` gets today, and callers probably decide whether to send an instruction based on it. So `Modified` keeps its current meaning. The precise answer lives in the new queries, and the two can disagree only in that set-then-restore case, where `Modified` stays true and `GetChangedPositions` comes back empty.

The bigger trap is `Equals`. It walks every public instance property of the object through reflection and fails on any non-null pair that differs. If I exposed the baseline, or a changed-positions list, as a public property, two settings with identical fields but different edit histories would suddenly compare unequal. That is a change callers would notice. So the baseline is a private field, and everything new is a method, which the property walk never visits. I note that in the summary on `Equals` so nobody later turns the query into a property.

Here is an example with a buffer built from a length of 33, so 33 '0' characters. Suppose a subclass then calls `Set("1234", 8, 4)`. Today positions 8 to 11 become "1234" and `Modified` turns true. After that the only way back to the zeros is to rebuild. With the baseline, `GetChangedPositions` returns 8, 9, 10 and 11, and `IsFieldModified(8, 4)` is true. `RevertChanges` puts back the 33 zeros and `Modified` reads false again. A second case: `Set("5", 8, 4)` on the zero buffer pads to "0005", so only position 11 changes. `Modified` is true and the changed positions are just 11. If the caller then writes `Set("0", 8, 4)`, the buffer matches the baseline again. `Modified` remains true, as it does today, while the changed positions come back empty.

Other edge cases. `RevertChanges` right after construction or after `ResetModified` is a no-op apart from clearing a flag that is already clear. Calling `ResetModified` after edits makes those edits the new baseline, so a later revert goes back to them and not to the constructor state. That is the intended meaning of "last marked clean". A subclass that calls `Set` inside `SetDefault` and then `ResetModified`, as several probably do, ends up with the defaults as its baseline, which is what a cancel should return to. `IsFieldModified` with a count of zero returns false, since the loop does not run.

The header comment at the top of the file says `ResetModified` clears the flag and stops there. That is now incomplete, so I extend it to say that `ResetModified` also records the baseline used by `RevertChanges` and the change queries. The rest of that paragraph keeps its wording.

A test should pin down five things. First, a fresh object reports no changed positions. Second, a `Set` that changes characters reports exactly those indices, and `IsFieldModified` agrees for the field range and is false for a neighbouring range. Third, `RevertChanges` restores `ToString` to its earlier value and clears `Modified`. Fourth, `ResetModified` moves the baseline so that a later revert keeps the reset edits. Fifth, `Equals` between an edited-then-reverted object and a fresh one built from the same string is still true. It is also worth checking that a set-then-restore sequence leaves `Modified` true, so the unchanged flag semantics are locked in.

@@ -1,9 +1,10 @@
 /*
  * Base for settings held as a fixed-width string of hex digits and '0'/'1' flags in a
  * StringBuilder that subclasses index by position. The Set overloads write a field and raise the
- * modified flag only when a character actually changes; ResetModified clears it. ToString returns
- * the buffer as is, and Equals compares public instance properties of both objects through
- * reflection.
+ * modified flag only when a character actually changes; ResetModified clears it and records the
+ * current buffer as the baseline that RevertChanges restores and the change queries compare
+ * against. ToString returns the buffer as is, and Equals compares public instance properties of
+ * both objects through reflection.
  */
 using System;
 using System.Text;
@@ -20,13 +21,33 @@
     {
         protected StringBuilder data;
         bool _modified = false;
+        // Buffer contents as of construction or the last ResetModified; RevertChanges restores it.
+        string _baseline;
         SettingsType _type;
         IResponse _response;
 
         abstract public void SetDefault();
 
         public bool Modified { get { return _modified; } }
-        public void ResetModified() { _modified = false; }
+        /// <summary>
+        /// Clears the modified flag and takes the current buffer as the new baseline.
+        /// </summary>
+        public void ResetModified()
+        {
+            _modified = false;
+            _baseline = data.ToString();
+        }
+
+        /// <summary>
+        /// Puts back the buffer as it stood at construction or at the last ResetModified, and
+        /// clears the modified flag.
+        /// </summary>
+        public void RevertChanges()
+        {
+            data.Length = 0;
+            data.Append(_baseline);
+            _modified = false;
+        }
 
         public SettingsType GetSettingsType()
         {
@@ -44,11 +65,13 @@
             // 33 zeros for a length of 33.
             for (int i = 0; i < length; i++)
                 this.data.Append(0);
+            _baseline = this.data.ToString();
         }
 
         protected Settings(string data, IResponse response, SettingsType type)
         {
             this.data = new StringBuilder(data);
+            _baseline = this.data.ToString();
             _response = response;
             _type = type;
         }
@@ -60,7 +83,8 @@
 
         /// <summary>
         /// Properties that throw on read, or are null on either side, are skipped; any non-null
-        /// pair that differs makes the result false.
+        /// pair that differs makes the result false. The baseline kept for RevertChanges is not a
+        /// property, so settings with the same fields compare equal whatever their edit history.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -110,5 +134,51 @@
                 _modified = true;
             }
         }
+
+        /// <summary>
+        /// True when any character of the field at index, count long, differs from the baseline.
+        /// </summary>
+        protected bool IsFieldModified(int index, int count)
+        {
+            for (int i = index; i < index + count; i++)
+            {
+                if (IsPositionChanged(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Positions in the buffer whose character differs from the baseline, in ascending order.
+        /// A position present in only one of the two counts as changed.
+        /// </summary>
+        public int[] GetChangedPositions()
+        {
+            int length = Math.Max(data.Length, _baseline.Length);
+            int count = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (IsPositionChanged(i))
+                    count++;
+            }
+
+            int[] positions = new int[count];
+            int n = 0;
+            for (int i = 0; i < length; i++)
+            {
+                if (IsPositionChanged(i))
+                    positions[n++] = i;
+            }
+            return positions;
+        }
+
+        bool IsPositionChanged(int position)
+        {
+            bool inData = position < data.Length;
+            bool inBaseline = position < _baseline.Length;
+            if (inData != inBaseline)
+                return true;
+            return inData && data[position] != _baseline[position];
+        }
     }
 }
